When an entry's track cannot be played, the pass that looks for replacements asks the local library only for "eldelin" playlists. For every other type it relies on metadata alone. If the metadata lookup fails, or offers nothing playable for an entry, that entry gets no replacement even though the library may hold a good one.

For those playlists, entries that metadata leaves without a playable track should also be looked up in the library. Entries metadata already covers, "eldelin" playlists and the status reported to the caller should stay as they are. A failing extra lookup must not cost the metadata matches.

The pass decides up front which sources it will use. `isMetadataAvailable` is true for every playlist type whose lowercased name is not "eldelin", and in that case `libraryTask` is just `Task.FromResult` around the empty `library_candidates` list. The library is really asked only for the one type. For all others the decision is made before anybody knows what metadata will say.

That is reasonable when metadata answers well, and poor when it does not. A metadata result that is neither a success nor a cancellation is tolerated: the status goes into `stats.Outcome` and the pass goes on, and the comment there says matching continues with library candidates only. For a type other than "eldelin" those library candidates are an empty list, so matching continues with nothing at all. The tolerance for a metadata failure is worth something for one playlist type and nothing for the rest.

The same gap shows at a smaller scale when metadata succeeds. An entry may get no candidate, or only candidates whose track is itself not playable. Since the aim of the pass is a playable replacement, such an entry ends with none, and again the library is never consulted.

Take a playlist of another type with unavailable entries 4, 9 and 12. Metadata returns a playable track for 4, an unplayable one for 9 and nothing for 12. Under the present lines `library_candidates` is empty, so 4 is the only entry that can be improved. With the fallback, the covered ids are just 4, the library is asked about 9 and 12, and if it has a playable track for 9 then both 4 and 9 get proposals while 12 stays without one.

Now let metadata fail for that same playlist. At present both candidate lists are empty and no entry can be matched. With the fallback nothing is covered, so 4, 9 and 12 all go to the library, and whatever it finds playable is proposed. The callback still receives `meta_res.Status`, so the caller gets the failure status together with a more useful list. That combination is already possible for "eldelin", as the comment above the final post says.

The simplest alternative is to drop the condition and always run both lookups in parallel. I decide against it because it changes results for entries metadata already handles: once library candidates join every group, `CompareCandidate` may well prefer a library track where today a metadata track wins. It also makes the library search every unavailable entry even when metadata covers them all. Asking afterwards, and only about the uncovered entries, leaves the good cases alone.

Coverage needs an exact meaning. I call an entry covered when at least one metadata candidate with its `PlaylistItemId` has a track that is not null and is playable. Merely having a candidate is not enough, or entry 9 in the example would be lost. I run this scan through `stats.ForEachChunkAsync`, as the pass does with its other loops, because the metadata list may be long. A false result from it becomes null and ends the pass as Canceled.

Merging needs care too. If the unplayable metadata candidate for 9 stays in the list beside a playable library candidate, the group holds both and the outcome depends on how `CompareCandidate` weighs them. I do not want the fallback to rest on that. So the fallback keeps only playable library candidates, and for every entry it answers, the metadata candidates are removed before the two lists are joined. They are unplayable by the definition of uncovered, so nothing of value goes away. An entry the library cannot answer keeps its metadata candidates.

An extra lookup brings an extra way to fail. Today an exception in the library cannot touch a pass for these playlist types, since it is never called. Letting such an exception reach the failure delegate would post a null list and throw away metadata matches that are fine. I therefore catch it around the fallback, hand it to `LogFailureUnlessCancelled`, and go on with an empty list. Cancellation is excluded from that catch: an `OperationCanceledException`, or any exception once the token is cancelled, still travels to the failure delegate and gets its status there.

A null answer from the library is different from an exception. The existing check treats a null library result the same as a cancellation, and I keep that reading for the fallback so that the two routes agree. The exit does what the neighbouring ones do: set the outcome, complete the stats, post Canceled with a null list if there is a callback, and return.

Timing has to stay honest. The stats timer is paused while the first candidate batches are awaited, so I pause it around the fallback await as well and resume in a finally block, because the caught exception lets the pass continue. `groupStopwatch` starts only after the fallback is done. Otherwise a slow library search would be counted as grouping and result building. Copying the metadata list now falls before that stopwatch starts, which is a negligible shift.

When metadata covers everything, or there is nothing unavailable, the list of uncovered entries is empty and the helper returns without calling the library. For "eldelin" the whole step is skipped, because the library has already been asked about every unavailable entry. The visible difference for other types is that some entries gain a replacement from the library, at the price of one more lookup when metadata falls short, plus an info line with the counts.

One thing still has to be checked outside this code: that `GetLibraryCandidates` makes no assumption about the playlist type, and that playlists of the other types accept library tracks when improvements are applied. The call takes only entries, a mode, stats and a token, so it probably does not care about the type. `PlaylistImproverHelper` constructs the improver from the state and the playlist, and that construction does not change.

Tests should pin the example above, with 4 from metadata, 9 from the library and 12 without a replacement, and check that the library is asked about 9 and 12 only. Further cases are a failed metadata result whose status still reaches the callback beside library proposals, full coverage with no library call, a throwing library that leaves the match for 4 intact, a null library answer that ends as Canceled, and an "eldelin" playlist where the library is asked exactly once.

@@ -1,7 +1,9 @@
 /*
  * Finds playlist entries whose track is valid but not playable and proposes a playable replacement
  * for each. Inside the posted async work it scans the playlist and fetches metadata candidates
- * and, for one playlist type only, library candidates in parallel. It then groups all candidates
+ * and, for one playlist type only, library candidates in parallel. For every other type a second
+ * step asks the library about the entries that metadata left without a playable track; if that
+ * step throws, the failure is logged and the metadata matches are kept. It then groups all candidates
  * by playlist item id, picks one best candidate per group with CompareCandidate, and builds one
  * ImprovedItem per original entry. A false or null result from any stage ends the pass as
  * Canceled: the stats are completed and Canceled is posted to the callback. Exceptions go to the
@@ -84,8 +86,9 @@
 
                 playlistType = p.Type;
 
-                // Library candidates are fetched only for the "eldelin" playlist type; every other
-                // type uses an empty library list and relies on metadata alone.
+                // Library candidates are fetched alongside metadata only for the "eldelin" playlist
+                // type; every other type starts with an empty library list and asks the library
+                // afterwards, for just the entries metadata leaves without a playable track.
                 bool isMetadataAvailable = playlistType.ToString().ToLowerInvariant() != "eldelin";
 
                 var metadata_candidates = new List<TrackCandidate>();
@@ -96,7 +99,8 @@
 
                 var metadataTask = GetMetadataCandidates((Playlist)_playlist, unavailableItems, PlaylistImprover.Mode.Any, stats, ctok);
                 // For non-eldelin types the library task is an already completed task wrapping the
-                // empty list, so WhenAll in effect waits on metadata alone.
+                // empty list, so WhenAll in effect waits on metadata alone. Their library fallback
+                // needs the metadata result and therefore runs later.
                 var libraryTask = isMetadataAvailable ? Task.FromResult<IList<TrackCandidate>>(library_candidates) : GetLibraryCandidates(unavailableItems, PlaylistImprover.Mode.Any, stats, ctok);
 
                 // Pause the pass stats timer while we await the candidate batches.
@@ -109,7 +113,8 @@
 
                 // A metadata failure that is not a cancellation does not stop the pass: its status
                 // is recorded as the outcome, metadata candidates stay empty and matching
-                // continues with library candidates only.
+                // continues with library candidates only. For non-eldelin types these come from the
+                // fallback, which then covers every unavailable entry.
                 if (!meta_res.IsSuccess)
                     stats.Outcome = meta_res.Status.ToString();
 
@@ -126,11 +131,43 @@
                 }
 
                 library_candidates = lib_res.ToList();
+                metadata_candidates = meta_res.IsSuccess ? meta_res.Value.ToList() : metadata_candidates;
+
+                // The eldelin type has already asked the library about every unavailable entry.
+                if (isMetadataAvailable)
+                {
+                    var uncoveredItems = await GetUncoveredItemsAsync(unavailableItems, metadata_candidates, stats, ctok);
+                    var fallback_res = uncoveredItems == null
+                        ? null
+                        : await GetLibraryFallbackCandidatesAsync(uncoveredItems, stats, ctok);
+
+                    // A null from either step is handled as cancellation.
+                    if (ctok.IsCancellationRequested || fallback_res == null)
+                    {
+                        stats.Outcome = Status.Canceled.ToString();
+                        stats.Complete();
+
+                        if (cb_result != null)
+                            clientcx.Post(() => { cb_result(Status.Canceled, null); });
+
+                        return;
+                    }
+
+                    library_candidates = fallback_res.ToList();
+
+                    // The metadata candidates of an entry the library has answered are all
+                    // unplayable; dropping them keeps them from winning over a playable track.
+                    var answeredIds = new HashSet<long>(library_candidates.Select(x => x.PlaylistItemId));
+                    metadata_candidates.RemoveAll(x => answeredIds.Contains(x.PlaylistItemId));
+
+                    if (uncoveredItems.Count > 0)
+                        Log.WriteInfo($"library fallback: uncovered_items={uncoveredItems.Count} answered_items={answeredIds.Count}");
+                }
 
                 // This timing covers grouping, selection and result building, and is stored as
-                // ResultBuildMs at the end.
+                // ResultBuildMs at the end. It starts after the library fallback so that the
+                // lookup is not counted.
                 var groupStopwatch = Stopwatch.StartNew();
-                metadata_candidates = meta_res.IsSuccess ? meta_res.Value.ToList() : metadata_candidates;
                 var best_tracks = new Dictionary<long, TrackLite>();
 
                 // Both sources are merged so an item can be matched from either; keying on
@@ -265,7 +302,8 @@
                 stats.Complete();
 
                 // The callback receives the metadata status, so a metadata failure is passed on
-                // even when library-based replacements were built.
+                // even when library-based replacements were built, be it from the parallel lookup
+                // or from the fallback.
                 if (cb_result != null)
                     clientcx.Post(() => { cb_result(meta_res.Status, improvedItems); });
             },
@@ -279,5 +317,72 @@
                     clientcx.Post(() => { cb_result(status, null); });
             });
         }
+
+        /// <summary>
+        /// Returns the unavailable entries, in their given order, for which no metadata candidate
+        /// is playable, or null when the scan is canceled.
+        /// </summary>
+        private async Task<List<PlaylistItem>> GetUncoveredItemsAsync(List<PlaylistItem> unavailableItems, List<TrackCandidate> metadataCandidates, PlaylistImproverPassStats stats, CancellationToken ctok)
+        {
+            var coveredIds = new HashSet<long>();
+
+            var coverageResult = await stats.ForEachChunkAsync(
+                metadataCandidates.Count,
+                i =>
+                {
+                    TrackCandidate candidate = metadataCandidates[i];
+
+                    if (IsPlayableCandidate(candidate))
+                        coveredIds.Add(candidate.PlaylistItemId);
+                },
+                ctok,
+                "metadata coverage scan");
+
+            if (!coverageResult)
+                return null;
+
+            return unavailableItems.Where(x => !coveredIds.Contains(x.PlaylistItemId)).ToList();
+        }
+
+        /// <summary>
+        /// Asks the library about the given entries and keeps only playable candidates. A null
+        /// library result is passed on as null; an exception other than a cancellation is logged
+        /// and gives an empty list, so that the metadata matches survive it.
+        /// </summary>
+        private async Task<IList<TrackCandidate>> GetLibraryFallbackCandidatesAsync(List<PlaylistItem> uncoveredItems, PlaylistImproverPassStats stats, CancellationToken ctok)
+        {
+            if (uncoveredItems.Count == 0)
+                return new List<TrackCandidate>();
+
+            try
+            {
+                var libraryTask = GetLibraryCandidates(uncoveredItems, PlaylistImprover.Mode.Any, stats, ctok);
+                IList<TrackCandidate> candidates;
+
+                // Pause the pass stats timer while we await the library, and resume it even on an
+                // exception, because the pass may go on after one.
+                stats.Pause();
+                try
+                {
+                    candidates = await libraryTask;
+                }
+                finally
+                {
+                    stats.Resume();
+                }
+
+                return candidates?.Where(x => IsPlayableCandidate(x)).ToList();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException) && !ctok.IsCancellationRequested)
+            {
+                LogFailureUnlessCancelled(exception, ctok);
+                return new List<TrackCandidate>();
+            }
+        }
+
+        private static bool IsPlayableCandidate(TrackCandidate candidate)
+        {
+            return candidate.Candidate != null && candidate.Candidate.IsPlayable;
+        }
     }
 }
